The HUD tests check that labels hide or get dropped: extra stamina at zero, passing out, the 2000 m cut, a hidden bar image, a new bar, and the run-started line. They almost never check that the labels come back once the cause is gone.

A plug-in whose labels vanish for good after a cleanup, a new run or a nap would pass them today. Each hide or teardown path should also prove the way back. That means the same label returns with current text, and dropped status labels and their canvas are rebuilt in the right place.

The file drives the plug-in's HUD labels through one shared game. It sets character fields or statuses, runs `Engine.RunFrame`, and then inspects labels found by name with `Label`. Almost every test ends at the point where something disappears.

The stamina test stops once `ExtraStaminaText` has `activeSelf == false`. The hiding test stops with the container off for a hidden bar image. The run-started test stops once `Resources.FindObjectsOfTypeAll<AfflictionTextTracker>()` is empty and no `AfflictionTextCanvas` is left. Apart from the container showing again at 2000.9 m after the faint, the only return path checked is the injury label coming back at 0.5 with text "50".

So a tracker that disables itself and never re-enables, or a service that tears down its canvas and never rebuilds it, would satisfy these tests. A frozen label would also pass: one that shows again but with stale text. For a HUD those are the failures a player actually sees. The numbers are gone for the rest of the session after one faint or one new run.

I want one coherent sweep. Every place where the file already provokes a hide or a drop gets the matching recovery step in the same test, plus one new test for the `Cleanup` path. The comment on the `ChangeBar` test already leans on that path ("only ChangeBar, with no frame run, can create the cold one"), which implies a frame run would. Nothing tests that yet.

Separate new tests for each recovery would repeat every setup. Keeping the recovery next to the hide also makes each test read as a full round trip.

For extra stamina, I reuse the label object captured before and set `extraStamina` to 0.1. Today the test ends with the label inactive. Afterwards it must be active, it must still be the same object as `Label("ExtraStaminaText")`, and it must read "  +10". That is 0.1 against the max of 1, in the same two-space format the test already pins for 0.25 giving "  +25".

I also assert that `StaminaText` stays active and still reads "42" while the extra label is off. The existing comment claims zero extra stamina hides "only that label", and nothing currently backs that word.

In the hiding test, the line that clears `fullyPassedOut` currently runs straight into the height check without a frame of its own. The 2000.9 m assertion does show the container again, but it mixes two causes. I give waking up its own frame and assert the container is back.

I also set stamina to 0.42 and expect "42", so the text is proven current and not left over from before the faint. I set the stamina explicitly rather than rely on whatever value the constructor resets it to.

After the 2001 m step, the height goes back to 0 and I run a frame to assert the container returns below the cut. Finally I turn the inner bar image back on and assert the container shows again. GameTest's constructor already resets the bar image, so no `finally` is needed there. The old height comment said the height "goes back to 0 before the next check". That becomes an explicit check of its own, so I reword the comment.

The colour test without an `Image` only restores the component in its `finally`. I add a frame after that block and assert the colour is again the bar-derived (0.156, 0.78, 0.156) from the first test, although stamina is now 0.6.

Under the present lines, nothing checks that the fallback palette stops once an `Image` exists again. After the 60 % step, a sticky fallback would leave light green (0.5, 1, 0.5) on the label. The new assertion catches that.

Of the fresh bar's labels, the fresh-bar test checks only the stamina container's parent. I add that the new `InjuryText` reads "30", sits on `AfflictionTextCanvas`, is active, and lies 22 below `fresh.afflictions[0]`. BuildBar makes a second StaminaBar, so `fresh` probably exposes `afflictions` like `Game.Bar` does; that still has to be checked.

After the `finally`, when the fresh bar is destroyed and the old one turned back on, I run a frame and assert two things. The stamina container hangs off `Game.Bar.transform` again, and the injury label still reads "30". The first test already relies on that parentage in later runs. Pinning it here puts the failure in the test that causes it.

The status-label test asserts position once, against a bar that never moves, so "follows its bar" is only shown for a static bar. I move `Game.Bar.afflictions[0]` by (15, 40) and run a frame. The label must then be at (bar.x + 15, bar.y + 40 − 22), so 40 above its old spot.

The constructor resets stamina, height, statuses and the image, not positions. So the move sits in a `try` with the bar put back in `finally`, and the header comment now says "removes, adds or moves objects".

I write the expected y as `bar.y + 40f - 22f`, evaluated left to right like the tracker's own subtraction would be, so exact float equality holds. If the stub lays out status bars in its own update, this move could be overwritten. That is probably not the case, since the existing test reads the bar's position after a frame and expects the label to match it, but it still has to be checked.

The `ChangeBar` test proves one label is made. It does not prove a second `ChangeBar`, or a following frame, avoids a duplicate. After `Cleanup` the constructor's status reset leaves only cold active, so I assert `Assert.Single` on the trackers. I also assert that `Label("ColdText")` is still the same object and still reads "20".

The new `Cleanup` test sets injury to 0.3 and runs a frame. It captures the label, calls `Cleanup`, and asserts the label compares equal to null with no trackers left. After one frame it expects a new `InjuryText` with "30" on the canvas, 22 under the injury bar, following the same position rule as the status test.

In the run-started test, I capture the injury label before the lower-case line. I then assert that it survives that line with its text "30", which is stronger than "some tracker exists". After the exact marker it must compare equal to null. One frame later there must be exactly one `AfflictionTextCanvas` and a rebuilt `InjuryText` reading "30" on it. `Assert.Single` with a predicate also catches a rebuild that leaks a second canvas.

I rename two tests so their names keep telling the truth. The hiding test gains "and_come_back", and the run-started test gains "until_the_next_frame".

No existing assertion is weakened or dropped; each test only gets longer or gets a sibling. The header now says that every hide or drop is followed by the way back.

@@ -3,9 +3,11 @@
  * under the stamina bar, and a number under each status bar on a canvas of its own. Each test sets
  * the character's fields or statuses through Game, runs frames with Engine.RunFrame so the labels
  * update, then finds labels by name with Label and compares their text, colour, position and
- * whether they show. All tests share the one loaded game of the "game" collection, and GameTest's
- * constructor resets stamina, height, statuses and the bar image first, so a test that removes or
- * adds objects puts them back in a finally block.
+ * whether they show. Every way a label hides or is dropped is followed by the way back, so a label
+ * that hides but never returns, or is dropped but never rebuilt, fails as well. All tests share the
+ * one loaded game of the "game" collection, and GameTest's constructor resets stamina, height,
+ * statuses and the bar image first, so a test that removes, adds or moves objects puts them back in
+ * a finally block.
  */
 using BetterInfoUI.Framework;
 using BetterInfoUI.Services.UI;
@@ -43,10 +45,20 @@
         Engine.RunFrame();
         // Zero extra stamina hides only that label, through its own active flag.
         Assert.False(Label("ExtraStaminaText").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void Stamina_labels_hide_when_passed_out_above_2000_m_or_with_the_bar_image_hidden()
+        Assert.True(stamina.gameObject.activeSelf);
+        Assert.Equal("42", stamina.text);
+
+        // Extra stamina coming back turns the same label on again with the new amount.
+        var extra = Label("ExtraStaminaText");
+        Game.Character.data.extraStamina = 0.1f;
+        Engine.RunFrame();
+        Assert.True(extra.gameObject.activeSelf);
+        Assert.True(Label("ExtraStaminaText") == extra);
+        Assert.Equal("  +10", extra.text);
+    }
+
+    [Fact]
+    public void Stamina_labels_hide_when_passed_out_above_2000_m_or_with_the_bar_image_hidden_and_come_back()
     {
         Engine.RunFrame();
         var container = Label("StaminaText").transform.parent.gameObject;
@@ -57,9 +69,14 @@
         Engine.RunFrame();
         Assert.False(container.activeSelf);
 
+        // Waking up brings the same container back on the next frame, with the text still current.
         Game.Character.data.fullyPassedOut = false;
-        // 2000.9 m still shows and 2001 m hides, so the cut lies between the two; the height goes
-        // back to 0 before the next check.
+        Game.Character.data.currentStamina = 0.42f;
+        Engine.RunFrame();
+        Assert.True(container.activeSelf);
+        Assert.Equal("42", Label("StaminaText").text);
+
+        // 2000.9 m still shows and 2001 m hides, so the cut lies between the two.
         Game.Character.refs.stats.heightInMeters = 2000.9f;
         Engine.RunFrame();
         Assert.True(container.activeSelf);
@@ -67,12 +84,21 @@
         Engine.RunFrame();
         Assert.False(container.activeSelf);
 
+        // Coming back down below the cut shows the container again.
         Game.Character.refs.stats.heightInMeters = 0f;
+        Engine.RunFrame();
+        Assert.True(container.activeSelf);
+
         // Hiding only the bar's inner image, while the bar itself stays active, is enough to hide
         // the container.
         Game.Bar.staminaBar.gameObject.SetActive(false);
         Engine.RunFrame();
         Assert.False(container.activeSelf);
+
+        // Showing the image again brings the container back.
+        Game.Bar.staminaBar.gameObject.SetActive(true);
+        Engine.RunFrame();
+        Assert.True(container.activeSelf);
     }
 
     [Fact]
@@ -98,6 +124,11 @@
             // tests see the same green.
             Game.Bar.staminaBar.gameObject.AddComponent<Image>().color = image.color;
         }
+
+        // With the Image back the colour follows the bar again, even at 60 % where the fallback
+        // would give light green.
+        Engine.RunFrame();
+        AssertColour(new Color(0.156f, 0.78f, 0.156f), Label("StaminaText").color);
     }
 
     [Fact]
@@ -117,6 +148,13 @@
             Assert.True(oldStamina == null);
             Assert.True(oldInjury == null);
             Assert.True(Label("StaminaText").transform.parent.parent == fresh.transform);
+            // The fresh injury label shows the current value at once, under the fresh bar's injury bar.
+            var injury = Label("InjuryText");
+            Assert.True(injury.gameObject.activeSelf);
+            Assert.Equal("30", injury.text);
+            Assert.Equal("AfflictionTextCanvas", injury.transform.parent.name);
+            var freshInjury = fresh.afflictions[0].transform.position;
+            Assert.Equal((freshInjury.x, freshInjury.y - 22f), (injury.transform.position.x, injury.transform.position.y));
         }
         finally
         {
@@ -125,6 +163,11 @@
             Object.Destroy(fresh.gameObject);
             Game.Bar.gameObject.SetActive(true);
         }
+
+        // Going back to the old bar gives it labels again once a frame runs.
+        Engine.RunFrame();
+        Assert.True(Label("StaminaText").transform.parent.parent == Game.Bar.transform);
+        Assert.Equal("30", Label("InjuryText").text);
     }
 
     [Fact]
@@ -145,6 +188,20 @@
         // cold does not give this width.
         Assert.Equal(40f, label.GetComponent<RectTransform>().sizeDelta.x);
 
+        // Moving the injury bar moves the label with it on the next frame; the bar goes back
+        // afterwards because the shared game does not reset positions.
+        var barTransform = Game.Bar.afflictions[0].transform;
+        barTransform.position = bar + new Vector3(15f, 40f, 0f);
+        try
+        {
+            Engine.RunFrame();
+            Assert.Equal((bar.x + 15f, bar.y + 40f - 22f), (label.transform.position.x, label.transform.position.y));
+        }
+        finally
+        {
+            barTransform.position = bar;
+        }
+
         Game.SetStatus(Status.Injury, 0f);
         Engine.RunFrame();
         Assert.False(label.gameObject.activeSelf);
@@ -169,22 +226,60 @@
         Assert.Equal("20", label.text);
         // 0.8 x the bar's width of 170.
         Assert.Equal(136f, label.GetComponent<RectTransform>().sizeDelta.x);
-    }
-
-    [Fact]
-    public void A_run_started_line_drops_the_status_labels_and_their_canvas()
+
+        // A second ChangeBar and then a frame keep that one label instead of making another.
+        Game.Bar.ChangeBar();
+        Engine.RunFrame();
+        Assert.Single(Resources.FindObjectsOfTypeAll<AfflictionTextTracker>());
+        Assert.True(Label("ColdText") == label);
+        Assert.Equal("20", label.text);
+    }
+
+    [Fact]
+    public void Cleanup_drops_the_status_labels_and_the_next_frame_builds_them_again()
+    {
+        Game.SetStatus(Status.Injury, 0.3f);
+        Engine.RunFrame();
+        var old = Label("InjuryText");
+
+        GameContext.Get<AfflictionUIService>().Cleanup();
+        Assert.True(old == null);
+        Assert.Empty(Resources.FindObjectsOfTypeAll<AfflictionTextTracker>());
+
+        // The next frame puts a new label, with the current value, back under the injury bar.
+        Engine.RunFrame();
+        var label = Label("InjuryText");
+        Assert.Equal("30", label.text);
+        Assert.Equal("AfflictionTextCanvas", label.transform.parent.name);
+        var bar = Game.Bar.afflictions[0].transform.position;
+        Assert.Equal((bar.x, bar.y - 22f), (label.transform.position.x, label.transform.position.y));
+    }
+
+    [Fact]
+    public void A_run_started_line_drops_the_status_labels_and_their_canvas_until_the_next_frame()
     {
         Game.SetStatus(Status.Injury, 0.3f);
         Engine.RunFrame();
 
         // A line that matches the marker only in lower case leaves the labels in place.
+        var label = Label("InjuryText");
         Debug.Log("run started");
         Assert.NotEmpty(Resources.FindObjectsOfTypeAll<AfflictionTextTracker>());
+        Assert.True(label != null);
+        Assert.Equal("30", label.text);
 
         // The exact marker, even after a prefix, removes every tracker and the canvas at once,
         // with no frame run.
         Debug.Log("[Game] RUN STARTED");
         Assert.Empty(Resources.FindObjectsOfTypeAll<AfflictionTextTracker>());
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Canvas>(), canvas => canvas.name == "AfflictionTextCanvas");
+        Assert.True(label == null);
+
+        // The next frame rebuilds one canvas and a label for the injury that is still there.
+        Engine.RunFrame();
+        Assert.Single(Resources.FindObjectsOfTypeAll<Canvas>(), canvas => canvas.name == "AfflictionTextCanvas");
+        var rebuilt = Label("InjuryText");
+        Assert.Equal("30", rebuilt.text);
+        Assert.Equal("AfflictionTextCanvas", rebuilt.transform.parent.name);
     }
 }
